Sliding a slider in the example host only sets its value. On a phone, a finger's slide also starts and completes a drag, so pages that act when the drag completes never respond. A disabled slider also moves here, though it cannot on the phone.

Today `Slide` finds the visible slider by its x:Name and assigns `slider.Value = value`, then runs the loop once. That raises the value change and nothing else. A real slide goes through the slider's drag: `DragStarted`, the value changes, then `DragCompleted`. Pages often hold back expensive work, such as sending a new set point to the unit, until the drag completes, so they do not send on every intermediate value. Under the host, such handlers never run, and the host's picture of the phone is wrong. The same assignment also moves a slider whose `IsEnabled` is false, which no user could do.

`Tap` already goes through the control's own controller, `IButtonController.SendClicked`, rather than invoking handlers by reflection. The slider has a matching controller, `ISliderController`, with `SendDragStarted` and `SendDragCompleted`, so I use that and keep the host's style. I run the loop after each step, as a phone's UI thread would process posted work between touch events. I set the value once rather than stepping through intermediate values: `Slide` names only the end value, and the value-changed handlers get the same single change as today.

For a disabled slider, I could throw as `Tap` does for a missing button. But a missing control is a test mistake, while a disabled one is a screen state that a test may deliberately probe. Button taps on disabled buttons are silently ignored by the control itself, so for consistency I return without touching the value. A missing slider still throws the same `ArgumentException`. The doc comment must now describe the drag and the disabled case.

Example: sliding `Slider_ph_set` to 70 on a page that handles only `ValueChanged` behaves as before, because the value becomes 70 and that handler runs once. On a page that handles `DragCompleted`, nothing runs today. Afterwards, the drag-start handler runs, then the value change, then the completion handler with `Value` at 70. If the slider is disabled, today its value becomes 70; afterwards it stays where it was. A test should pin down both the completion handler firing and the disabled slider keeping its value.

@@ -66,13 +66,22 @@
     }
 
     /// <summary>
-    /// Slides the visible slider with this x:Name to the value.
+    /// Slides the visible slider with this x:Name to the value, as a finger drags it: the drag
+    /// starts, the value changes and the drag completes, so handlers of any of the three run. A
+    /// disabled slider does not move, as on the phone.
     /// </summary>
     public void Slide(string name, double value)
     {
         Slider slider = Shown().OfType<Slider>().FirstOrDefault(s => NameOf(s) == name)
             ?? throw new ArgumentException("No slider " + name + " on screen");
+        if (!slider.IsEnabled)
+            return;
+        var controller = (ISliderController)slider;
+        controller.SendDragStarted();
+        loop.Run(TimeSpan.Zero);
         slider.Value = value;
+        loop.Run(TimeSpan.Zero);
+        controller.SendDragCompleted();
         loop.Run(TimeSpan.Zero);
     }
 
